A level template row gives a wave, a unit id, a count and a delay list, but only as separate raw values. Code that runs a wave has to work out for itself which unit appears when.

We want the level template code to answer two questions for a given set of rows: which waves spawn anything, in ascending order, and which units a wave spawns, ordered by delay. Each unit takes the delay at its own position, counted from the wave's start. The last entry covers any further units, and an empty list means no delay. Disabled rows spawn nothing. Existing members must behave as before.

The row type is a plain carrier today. As the header comment says, each row holds a wave, unit id, count, delay list, disable and team flags and an extra data bag, and the first property getter to run Initialize loads them. Num, Delay and Disable are three independent properties, and nothing on them says how they relate. The count and the delay list only make sense together, yet the pairing is left to whoever reads the row.

The awkward part is that the two need not agree in length. Num is an int and Delay is a float array, each with its own property, so a row with a Num of 3 and two delays is perfectly expressible. A caller that loops to Num and indexes Delay directly runs off the end of the array on such a row. A caller that loops over Delay instead spawns one unit too few. Neither reading is written down, so two callers can easily differ.

I take the row's rule to be this: unit number i uses the entry at position i, units past the end of the list share the last entry, and a missing or empty list means a delay of zero. Surplus entries beyond Num are ignored, because Num is the count. Delays are counted from the start of the wave, not from the previous unit. That reading is my inference from the names, so it still has to be checked against the level data and whatever consumes it. The property comments state it, which makes a disagreement easy to spot.

The other plausible reading is that Delay holds gaps between successive units, which would call for a running sum. I prefer offsets from the wave's start because they let rows of one wave be merged without carrying any state from one unit to the next. If the data turns out to hold gaps, the sum belongs in GetSpawnDelay alone and the merging code stays as it is.

The rule belongs on LevelTemplate, since it needs nothing but one row. GetSpawnCount folds Disable and Num into a single number: zero for a disabled row, zero for a count that is not positive, and Num otherwise. GetSpawnDelay answers for one unit and rejects an index outside that count with ArgumentOutOfRangeException. An index without a unit is a caller's mistake, and returning the last delay for it would hide that.

The wave-level questions go on LevelTemplateCategory, because they span several rows. GetWaves and BuildTimeline are static and take the rows as an argument. It is tempting to have the category walk every row it has loaded, but none of the values the header lists names a level, only a wave. Merging wave 1 across the whole table would probably mix several levels together. The caller knows which rows make up its level, so it hands them over.

A timeline entry needs more than a unit id. The spawner probably wants the team flag and the extra data too, so LevelTemplateSpawn keeps a reference to its row instead of copying chosen values. It adds the unit's position within the row and the resolved delay. Its setters are private, so an entry does not change once it is built.

Ordering needs some care. Two units with the same delay should come out in a predictable order, and the natural one is the order of the rows, then the position within the row. List.Sort does not promise to keep equal elements in place, so sorting the finished list by delay alone could shuffle ties. I insert each entry from the back of the list instead, stepping over only those entries whose delay is strictly greater. Equal delays therefore stay in arrival order. The cost is quadratic in the worst case, which should be fine for the number of units in one wave.

Take two rows of wave 1 as an example. Row A has UnitID 101, Num 3 and Delay {0, 2}; row B has UnitID 202, Num 1 and Delay {1}. With the present properties, reading A's Delay at index 2 for its third unit throws IndexOutOfRangeException, and interleaving B with A is left to the caller. With the new members, A's delays resolve to 0, 2 and 2. BuildTimeline for wave 1 gives unit 101 at 0, unit 202 at 1, then unit 101 twice at 2, with positions 1 and 2 in that order.

Now add row C with Wave 2, Num 4 and Disable set. At present its Num still reads 4, and a caller that forgets the flag spawns four units. GetSpawnCount returns 0 for it, so GetWaves over A, B and C returns only 1, and BuildTimeline for wave 2 returns an empty list. The raw Num still reads 4, because the property itself is left alone.

Wave numbers are compared as they are. I do not assume they start at 1 or run without gaps, which is why GetWaves returns the actual numbers instead of a highest wave. A level with waves 1, 3 and 7 gives exactly those three, and the caller steps through the list. A wave whose rows are all disabled or empty does not appear, so nobody waits on a wave that never spawns anything.

Compatibility is simple: everything is additive. The Num, Delay and Disable properties gain comments only, and the constructor keeps its single assignment. The new row methods go through the properties and not the protected fields, so a row that has not been read yet loads itself in the usual way. They compute their answer on each call, so a subclass that assigns Num or Delay later is not left with a stale result. The file needs System.Collections.Generic for the lists, and the header comment should mention the new members.

A negative delay passes through unchanged and simply sorts ahead of zero. I see no basis here for clamping it, and silently changing authored values would make a data mistake harder to find. The null check on the delay list is there because I have not confirmed what the loader yields for an empty column; both null and an empty array should mean no delay.

Tests should pin down the rule at its edges: a list shorter than Num, one longer than Num, an empty one, a disabled row, and a Num of zero. For the timeline, the important cases are rows whose delays interleave, and two rows with equal delays, where the earlier row must come first. An index equal to the spawn count should throw. For the waves, unordered input with repeats, such as 3, 1, 3, should come back as 1, 3.

@@ -4,8 +4,11 @@
  * carries a wave, unit id, count, delay list, disable and team flags and an extra data bag.
  * InitializeGeneratedFields reads all of them from the row's data the first time any property
  * getter runs Initialize. GetDb returns the inherited DB member rather than a parsed field.
+ * The category also turns a set of rows into the waves they spawn and into a timeline of
+ * LevelTemplateSpawn entries, one per unit, ordered by delay.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -31,10 +34,85 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the waves in which the given rows spawn at least one unit.
+        /// The caller passes the rows of its level, as the row's columns name only a wave.
+        /// </summary>
+        public static List<int> GetWaves(IEnumerable<LevelTemplate> rows)
+        {
+            List<int> waves = new List<int>();
+            foreach (LevelTemplate row in rows)
+            {
+                if (row.GetSpawnCount() > 0 && !waves.Contains(row.Wave))
+                {
+                    waves.Add(row.Wave);
+                }
+            }
+            waves.Sort();
+            return waves;
+        }
+
+        /// <summary>
+        /// Lists every unit the given rows spawn in one wave, ordered by delay. Units with equal
+        /// delays keep the order of the rows, then their order within the row.
+        /// </summary>
+        public static List<LevelTemplateSpawn> BuildTimeline(IEnumerable<LevelTemplate> rows, int wave)
+        {
+            List<LevelTemplateSpawn> timeline = new List<LevelTemplateSpawn>();
+            foreach (LevelTemplate row in rows)
+            {
+                if (row.Wave != wave)
+                {
+                    continue;
+                }
+                int count = row.GetSpawnCount();
+                for (int i = 0; i < count; i++)
+                {
+                    LevelTemplateSpawn spawn = new LevelTemplateSpawn(row, i, row.GetSpawnDelay(i));
+                    // List.Sort is not stable, so insert behind all entries with an equal delay.
+                    int position = timeline.Count;
+                    while (position > 0 && timeline[position - 1].Delay > spawn.Delay)
+                    {
+                        position--;
+                    }
+                    timeline.Insert(position, spawn);
+                }
+            }
+            return timeline;
+        }
+
         public override void EndInit()
         {
             base.EndInit();
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// One unit of a wave's timeline.
+    /// </summary>
+    public class LevelTemplateSpawn
+    {
+        /// <summary>
+        /// The row that spawns the unit.
+        /// </summary>
+        public LevelTemplate Template { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the unit among those of its row.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Delay from the start of the wave, in the unit used by LevelTemplate.Delay.
+        /// </summary>
+        public float Delay { get; private set; }
+
+        public LevelTemplateSpawn(LevelTemplate template, int index, float delay)
+        {
+            this.Template = template;
+            this.Index = index;
+            this.Delay = delay;
         }
     }
 
@@ -80,6 +158,9 @@
                 this.m_UnitID = value;
             }
         }
+        /// <summary>
+        /// Count as configured, even on a disabled row. See GetSpawnCount for the effective one.
+        /// </summary>
         public int Num
         {
             get
@@ -92,6 +173,10 @@
                 this.m_Num = value;
             }
         }
+        /// <summary>
+        /// Delays from the start of the wave, by unit position. The length may differ from Num;
+        /// GetSpawnDelay resolves the delay of a single unit.
+        /// </summary>
         public float[] Delay
         {
             get
@@ -104,6 +189,9 @@
                 this.m_Delay = value;
             }
         }
+        /// <summary>
+        /// A disabled row spawns no units, whatever Num says.
+        /// </summary>
         public bool Disable
         {
             get
@@ -144,6 +232,36 @@
         public LevelTemplate()
         {
             this.m_HasBonus = false;
+        }
+
+        /// <summary>
+        /// Number of units the row really spawns: zero when it is disabled or Num is not positive.
+        /// </summary>
+        public int GetSpawnCount()
+        {
+            if (this.Disable || this.Num <= 0)
+            {
+                return 0;
+            }
+            return this.Num;
+        }
+
+        /// <summary>
+        /// Delay of the unit at the given zero-based position. Units beyond the end of Delay share
+        /// its last entry, and without any entry the delay is zero.
+        /// </summary>
+        public float GetSpawnDelay(int index)
+        {
+            if (index < 0 || index >= this.GetSpawnCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            float[] delay = this.Delay;
+            if (delay == null || delay.Length == 0)
+            {
+                return 0f;
+            }
+            return index < delay.Length ? delay[index] : delay[delay.Length - 1];
         }
 
         /// <summary>
